Every bridge build extracts its add-in file into a new cache folder named after its hash, and nothing ever removes the older ones. On a machine that has seen many updates, the cache root keeps one stale copy per past build. Callers should be able to ask extraction to clean up folders left by other builds once the current file is in place. Unrelated content in a custom cache root must be left alone, and a folder that cannot be deleted should not make extraction fail. The default behaviour stays as it is.

Extract builds its target path as cacheRoot (or the default folder under local application data) combined with the descriptor's Sha256 and the file name. Either it returns early because the cached file already hashes to the expected value, or it writes the embedded bytes to a temp file and moves it over the target. In both cases the only folder it ever touches is the one for the current hash. Any sibling folder from an earlier build is never looked at again, so each update leaves another full copy of the add-in file behind.

I want an opt-in flag on Extract that prunes those siblings after the current file is known to be good. It has to be an optional parameter defaulting to false. The session code calls Extract() with no arguments, and it should keep compiling and behaving exactly as it does now. Deleting the file of an older build is only safe if the caller knows no other session still relies on that copy, so the caller should make that choice. Pruning unconditionally would quietly decide it for them.

The clean-up has to run on both successful exits: the early return when the cached file already matches, and the end of the method after the move. If it ran only after a fresh write, a machine whose cache is already current would never be cleaned. I put the call before each return, after the hash check or the move has succeeded. So a BridgeVersion or BridgeMissing exception never triggers deletion, and a bad embedded resource cannot cost the user a working older copy. On the early path the call also sits after an explicit Dispose of the stream that holds the current file open, so the pruning runs without any handle open on the cache.

Choosing what to delete is the delicate part, because cacheRoot can be any folder a caller passes in. I reuse the rule the method already applies to the expected hash: a folder is a candidate only if its name is exactly 64 characters and all of them satisfy Uri.IsHexDigit. The current hash is skipped with an ordinal case-insensitive compare, matching how the method compares hashes elsewhere. Anything else in the root is left alone, such as a "logs" folder or a file. I take a snapshot with Directory.GetDirectories rather than a lazy enumeration, so deleting entries does not interfere with the walk. Each Directory.Delete call is recursive, because a folder may hold a leftover .tmp file from an interrupted run. IOException and UnauthorizedAccessException are swallowed per folder. A copy still in use by a running host, or one the user cannot delete, is simply retried on a later call instead of making a successful extraction throw.

For an example, take a root holding three folders: one named with the current hash, one named with some other 64-hex-digit hash from a previous build, and one named "logs". With the present code, Extract() returns the target in the first folder and all three folders remain. That stays true with the new code when pruneStale is false. With pruneStale true, the call returns the same path, the old-hash folder is deleted along with its add-in file, and the current folder and "logs" are untouched. A folder named with 63 hex digits, or with 64 characters that include a "g", also survives, because it fails the name check.

Tests should pin down several cases. Pruning happens on both the cache-hit path and the fresh-write path. Nothing is pruned when the flag is false. Non-hash folders and the current folder survive regardless of the case of their hex letters. A locked file inside a stale folder leaves that folder in place and still lets Extract return the target. A test with a bad embedded hash should confirm that the exception still propagates before any sibling is removed.

Besides the parameter and the helper, the header comment that describes what Extract does needs a sentence about the optional pruning. Without it the summary no longer covers everything the method can do. The return values and exception codes of Extract do not change.

@@ -3,7 +3,8 @@
  * into a cache folder named by its hash. The descriptor is read once, lazily, from a JSON manifest
  * resource. Extract uses its Sha256 both as the folder name and to check the cached and embedded
  * bytes. A cached file with a matching hash is returned as is. Otherwise the resource is written
- * to a unique temp file and moved over the target.
+ * to a unique temp file and moved over the target. On request, folders left by other builds are
+ * then removed from the cache root.
  */
 using System.Reflection;
 using RenneRex.Core;
@@ -16,7 +17,11 @@
 {
     internal static BridgeDescriptor Descriptor => descriptor.Value;
 
-    internal static string Extract(string? cacheRoot = null)
+    /// <summary>
+    /// When pruneStale is set, sibling folders named by another build's hash are deleted once the
+    /// current file is in place; folders that cannot be deleted are left for a later call.
+    /// </summary>
+    internal static string Extract(string? cacheRoot = null, bool pruneStale = false)
     {
         BridgeDescriptor expected=Descriptor;
         // A SHA-256 hex string is 64 characters, and any other value is rejected before it becomes
@@ -30,7 +35,12 @@
             // ToHexString yields uppercase, hence the case-insensitive compare; a mismatched file
             // falls through and is overwritten.
             if(System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(current)).Equals(
-                expected.Sha256,StringComparison.OrdinalIgnoreCase)) return target;
+                expected.Sha256,StringComparison.OrdinalIgnoreCase))
+            {
+                current.Dispose();
+                if(pruneStale) PruneStale(root,expected.Sha256);
+                return target;
+            }
         }
         Directory.CreateDirectory(versioned);
         using Stream source=Assembly.GetExecutingAssembly().GetManifestResourceStream("RenneRexAddins.arb")??
@@ -47,7 +57,24 @@
         string temp=target+"."+Guid.NewGuid().ToString("N")+".tmp";
         try { File.WriteAllBytes(temp,bytes); File.Move(temp,target,overwrite:true); }
         finally { if(File.Exists(temp)) File.Delete(temp); }
+        if(pruneStale) PruneStale(root,expected.Sha256);
         return target;
+    }
+
+    /// <summary>
+    /// Only folders whose names are 64 hex characters are touched, so other content of a custom
+    /// cache root survives. A folder still in use or not deletable is skipped.
+    /// </summary>
+    private static void PruneStale(string root,string keep)
+    {
+        foreach(string dir in Directory.GetDirectories(root))
+        {
+            string name=Path.GetFileName(dir);
+            if(name.Length!=64||!name.All(Uri.IsHexDigit)||name.Equals(keep,StringComparison.OrdinalIgnoreCase)) continue;
+            try { Directory.Delete(dir,recursive:true); }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
